Water only travels correctly through the pipe pair when the right pipe's mouth faces left and the left pipe's faces right. Turn a pipe upwards or outwards and its water can reappear far from either pipe, and it always leaves sideways. Levels need pipes that face any way. Water entering one pipe should always come out at the other's mouth, moving the way that mouth faces at the same speed of 4, with the stream turned to match. Slanted mouths should follow their slant too. Pairs that face each other straight on must behave as they do now.

The fault is in how `spawn` decides where particles go. It receives a direction and looks only at the sign of `tDirect.x`. A negative value means the particles came from the right box and belong at `leftPoint`; anything else means they came from the left box and belong at `rightPoint`. So the facing of a pipe stands in for its identity, and that works only while the right mouth faces left and the left mouth does not. The position argument, which might have settled the matter, is ignored.

A level with both pipes pointing up shows the damage. Say the right box is at (5, 0) with its mouth at (5, 1), and the left box is at (-5, 0) with its mouth at (-5, 1). `directionRight` is (0, 1), its x is not below zero, and `spawn` takes the branch meant for the left pipe. The shift becomes `rightPoint` minus the left box, which is (10, 1). A particle swallowed at (5.1, 0.3) with velocity (0.5, -3) reappears at (15.1, 1.3) with velocity (-4, -3), nowhere near either pipe.

The velocity has its own version of the problem. Only x is overwritten, with 4 or -4, whatever the exit looks like. Even where the destination is right, for instance a right pipe facing left that feeds a left pipe facing up, the water is pushed sideways at 4 out of a mouth that points at the sky. The y part comes straight from the entry, so it still describes the motion on the way in.

I want two ideas made explicit. One is a pipe: its box, its mouth and the unit direction from the box to the mouth. The other is a route from one pipe to the other, built once in `Start` for each way through. `FixedUpdate` then empties the entry box of a route and hands that same route to `spawn`, so the source and the destination can no longer disagree.

The turn comes from the two directions. Water goes into a pipe against that pipe's direction and comes out along the other's, so the rotation I need takes the negated entry direction to the exit direction. For unit vectors its cosine is their dot product and its sine is their two-dimensional cross product, which avoids angles altogether. Using the entry direction without the negation would be wrong: two pipes facing each other would get a half turn and their streams would come out mirrored.

That choice also keeps existing straight pairs as they are. Take a right box at (5, 0) with its mouth at (4, 0), and a left box at (-5, 0) with its mouth at (-4, 0). Today a particle at (4.8, 0.1) with velocity (3, -1) is shifted by (-9, 0) to (-4.2, 0.1) and leaves with (4, -1). Under the route the cosine is 1 and the sine 0, the offset (-0.2, 0.1) stays as it is, and the result is the same position and velocity, apart from possible float rounding.

For the upward pair the cosine is -1 and the sine is 0. The particle at (5.1, 0.3) has the offset (0.1, 0.3) from its box, which turns into (-0.1, -0.3) and lands at (-5.1, 0.7), just below the left mouth. Its velocity (0.5, -3) turns into (-0.5, 3). The part along the exit is then raised from 3 to 4, which gives (-0.5, 4): up and out, with the sideways drift kept in the turned frame.

A smaller repair would be to pass a flag saying which pipe is the source and leave the rest of `spawn` alone. That cures the wrong destination but still fires water sideways from a vertical mouth. Using the exit direction times 4 as the whole velocity is simpler too, but it discards the motion across the stream, which straight pairs keep today through the untouched y value. Setting only the part along the exit generalises what the code already does.

Rotating the velocity brings in a case that the x-only write hides. The `particlesList` entries are reused, and velocities are filled in only when `GetVelocities` is set. Without it, an entry still holds the velocity from its last trip. Today x is overwritten every time, so nothing builds up, but a turned route would treat an old exit speed as sideways motion. When velocities are not requested, I therefore reset them to zero as the details are read. A fresh particle probably starts with zero velocity anyway, so straight pairs should see no difference there.

A mouth placed exactly on its box's centre gives no direction. Today such a left pipe still works, because zero is not negative and the right branch is taken. With zero vectors the rotation would collapse every offset to a single point and leave the water with no exit speed. I give each pipe a fallback that faces its partner in the usual layout: rightwards for the left pipe and leftwards for the right one. The left case keeps its destination, and the right case starts to reach the left mouth.

Depth needs a little care. The present directions are normalised as three-dimensional vectors and then cut down to two, so a mouth at a different z yields a direction shorter than 1. That was harmless while only a sign mattered, but it would now shrink the offsets. I drop z before normalising. The particle's own depth shift, mouth z minus box z, is carried through unturned, which matches the current sum.

One visible consequence is that slanted pipes change. If a mouth sits a little lower than its box's centre, that height only shifts where the water comes out today; from now on the stream tilts with it too. That follows from honouring the facing, but any scene whose points were placed loosely deserves a look. The mouths are still captured once in `Start` while the box position is read at the time of the move, so a pipe that moves during play is no better supported than before.

The order within a step stays: the right pipe is emptied and refilled at the left, then the left pipe is emptied. A particle that lands inside the left box can therefore still be picked up again in the same step, as it can now. Separately, how the shape lookup treats a box whose transform is rotated still has to be checked; a pipe can face up simply through where its point sits, without any rotation of the box.

Tests should pin the route arithmetic with fixed pipe positions: the straight pair giving (-4.2, 0.1) and (4, -1), the upward pair giving (-5.1, 0.7) and (-0.5, 4), and a quarter turn. For a right pipe facing left into a left pipe facing up, velocity (3, -1) should come out as (1, 4). Two further cases are worth having: a mouth on its box's centre, and repeated trips with velocities switched off, where the exit speed must stay at 4 with no sideways part.

@@ -1,9 +1,10 @@
 /*
- * Moves water particles between two pipes. Each physics step, particles of the SHOW particle
- * system inside the right pipe box are read through the native particle API, destroyed, and
- * re-created at the other pipe's mouth, and then the same runs for the left pipe. absorbParticle
- * fills the shared particlesList with the particles' details and returns their count, and spawn
- * shifts and pushes the first that many entries back into the system.
+ * Moves water particles between two pipes, whichever way their mouths face. Each physics step,
+ * particles of the SHOW particle system inside the right pipe box are read through the native
+ * particle API, destroyed, and re-created at the other pipe's mouth, and then the same runs for
+ * the left pipe. absorbParticle fills the shared particlesList with the particles' details and
+ * returns their count, and spawn carries the first that many entries along a PipeRoute and pushes
+ * them back into the system.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -18,7 +19,10 @@
         private LPFixtureBox leftPipeBox, rightPipeBox;
 
 
-        Vector3 leftPoint, rightPoint;
+        /// <summary>
+        /// Speed along the exit pipe's direction given to every particle that comes out.
+        /// </summary>
+        const float ExitSpeed = 4f;
         bool GetLifeTimes;
         bool GetWeights;
         bool GetVelocities;
@@ -30,13 +34,88 @@
         private IntPtr partsysptr;
         private IntPtr worldPtr;
         private LPParticleSystem sys;
-        Vector2 directionLeft, directionRight;
+        PipeRoute rightToLeft, leftToRight;
         List<LPParticle> particlesList;
         /// <summary>
-        /// Set only at the end of Start, so FixedUpdate does nothing until the pipe points,
-        /// directions and native pointers exist.
+        /// Set only at the end of Start, so FixedUpdate does nothing until the pipe routes and
+        /// native pointers exist.
         /// </summary>
         bool isActive;
+
+        /// <summary>
+        /// One pipe: the box that swallows particles, the mouth they come out of, and the way the
+        /// mouth faces, taken from the box's position to the mouth.
+        /// </summary>
+        class PipeEnd
+        {
+            public readonly LPFixtureBox Box;
+            public readonly Vector3 Mouth;
+            public readonly Vector2 Direction;
+
+            /// <summary>
+            /// fallback is the direction used when the mouth sits on the box and so gives none.
+            /// </summary>
+            public PipeEnd(LPFixtureBox box, Vector3 mouth, Vector2 fallback)
+            {
+                Box = box;
+                Mouth = mouth;
+                // z is dropped before normalizing, so a mouth at another depth still gives a
+                // direction of length 1.
+                Vector2 toMouth = mouth - box.transform.position;
+                Direction = toMouth.normalized;
+                if (Direction == Vector2.zero)
+                {
+                    Direction = fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way from one pipe to the other. Particles go in against the entry's direction and
+        /// come out along the exit's; cos and sin hold the turn between those two.
+        /// </summary>
+        class PipeRoute
+        {
+            public readonly PipeEnd Entry, Exit;
+            readonly float cos, sin;
+
+            public PipeRoute(PipeEnd entry, PipeEnd exit)
+            {
+                Entry = entry;
+                Exit = exit;
+                // Pipes that face each other give cos 1 and sin 0, which turns nothing.
+                Vector2 into = -entry.Direction;
+                cos = Vector2.Dot(into, exit.Direction);
+                sin = into.x * exit.Direction.y - into.y * exit.Direction.x;
+            }
+
+            Vector2 Turn(float x, float y)
+            {
+                return new Vector2(x * cos - y * sin, x * sin + y * cos);
+            }
+
+            /// <summary>
+            /// Turns the offset from the entry box and lays it out around the exit mouth.
+            /// </summary>
+            public Vector3 MovePosition(Vector3 position)
+            {
+                Vector3 offset = position - Entry.Box.transform.position;
+                Vector3 turned = Turn(offset.x, offset.y);
+                turned.z = offset.z;
+                return Exit.Mouth + turned;
+            }
+
+            /// <summary>
+            /// Turns the velocity, then sets its part along the exit to ExitSpeed and keeps the
+            /// part across it.
+            /// </summary>
+            public Vector3 MoveVelocity(Vector3 velocity)
+            {
+                Vector2 turned = Turn(velocity.x, velocity.y);
+                float along = Vector2.Dot(turned, Exit.Direction);
+                return turned + Exit.Direction * (ExitSpeed - along);
+            }
+        }
 
         void Awake()
         {
@@ -46,11 +125,12 @@
         }
         void Start()
         {
-            leftPoint = gameObject.F("Left/point").transform.position;
-            rightPoint = gameObject.F("Right/point").transform.position;
-
-            directionLeft = (leftPoint - leftPipeBox.transform.position).normalized;
-            directionRight = (rightPoint - rightPipeBox.transform.position).normalized;
+            // A mouth that gives no direction is taken to face the other pipe.
+            PipeEnd left = new PipeEnd(leftPipeBox, gameObject.F("Left/point").transform.position, Vector2.right);
+            PipeEnd right = new PipeEnd(rightPipeBox, gameObject.F("Right/point").transform.position, -Vector2.right);
+
+            rightToLeft = new PipeRoute(right, left);
+            leftToRight = new PipeRoute(left, right);
 
             lpman = this.Boot<BootStrap>().LpManager;
             sys = lpman.getParticle((int)PolyID.SHOW);
@@ -169,6 +249,13 @@
                             detailsarr[offset + i * 2 + 1]);
                     offset += size * 2;
                 }
+                else
+                {
+                    // Reused entries still hold the velocity of their last trip, which a turned
+                    // route would take for motion across the stream.
+                    for (int i = 0; i < size; i++)
+                        particlesList[i].Velocity = Vector3.zero;
+                }
                 if (GetUserData)
                 {
                     for (int i = 0; i < size; i++)
@@ -189,39 +276,18 @@
             return size;
         }
         /// <summary>
-        /// tPosition is not used; particles keep their position relative to the source pipe's box,
-        /// moved to the other pipe's mouth.
-        /// </summary>
-        void spawn(int partsNum, Vector3 tPosition, Vector2 tDirect)
+        /// Particles keep their position relative to the entry pipe's box, turned to suit the exit
+        /// pipe and moved to its mouth. Fields other than position and velocity are not touched.
+        /// </summary>
+        void spawn(int partsNum, PipeRoute route)
         {
 
             if (partsNum > 0)
             {
                 for (int i = 0; i < partsNum; i++)
                 {
-                    Vector3 pos = Vector3.zero;
-                    if (tDirect.x < 0)
-                    {
-                        // When tDirect.x is negative, a particle 0.2 units left of the right box's
-                        // center lands 0.2 units left of leftPoint, since pos is leftPoint minus
-                        // that box's position.
-                        pos = leftPoint - rightPipeBox.transform.position;
-                    }
-                    else
-                    {
-                        pos = rightPoint - leftPipeBox.transform.position;
-                    }
-                    particlesList[i].Position += pos;
-                    if (tDirect.x < 0)
-                    {
-                        // Only the x velocity is overwritten, to 4 or -4 depending on direction;
-                        // the y velocity and other fields come from the particlesList entry.
-                        particlesList[i].Velocity.x = 4;
-                    }
-                    else
-                    {
-                        particlesList[i].Velocity.x = -4;
-                    }
+                    particlesList[i].Position = route.MovePosition(particlesList[i].Position);
+                    particlesList[i].Velocity = route.MoveVelocity(particlesList[i].Velocity);
                     sys.CreateParticle(particlesList[i]);
                 }
             }
@@ -231,11 +297,12 @@
             if (isActive)
             {
                 // The right pipe is emptied first and its particles refilled at the left, then the
-                // left pipe, each with its own direction vector.
-                int taken = absorbParticle(rightPipeBox);
-                spawn(taken, rightPoint, directionRight);
-                taken = absorbParticle(leftPipeBox);
-                spawn(taken, leftPoint, directionLeft);
+                // left pipe. The box to empty comes from the route itself, so particles always
+                // leave by the pipe opposite the one they entered.
+                int taken = absorbParticle(rightToLeft.Entry.Box);
+                spawn(taken, rightToLeft);
+                taken = absorbParticle(leftToRight.Entry.Box);
+                spawn(taken, leftToRight);
             }
         }
     }
